The user game list section can only show what the service returns. Each fetch writes the reply to an XML file, but nothing reads such a file back. The only way to keep the shown list is the text export, and that keeps just the display names. So a list cannot be saved and shown again later, for example to compare it with a fresh fetch. The section should save the shown list as XML to a chosen path and load such a file back. A loaded list should be shown just like a fetched one: sorted by name, colors refreshed, first game selected, with the outcome reported as status messages.

The section has two routes that fill `UglSource`. `GetUserGameList` asks the service for the list and serializes the reply with an `XmlSerializer` for `List<GameSignature>` into a fixed file. If the reply is not null, it awaits `GetGameColors()`, replaces `UglSource` with the games ordered by `DisplayName` and selects the first one. The `GameManagerClientOnUserGameListXmlUpdatedEvent` override does the same three steps for games pushed by the client. Every list shown comes from the service, and the XML written on each fetch is a one-way dump.

The only export the section offers is `SaveUglToTxt`. It writes a header line and one display name per line. That is fine for reading by eye, but it loses the entry GUIDs, launch paths and everything else a `GameSignature` carries, so nothing can rebuild the list from it. The gap is real: a tester can neither keep the shown list in a form that can be shown again nor open a list written earlier.

I want two commands that take a path, the same way `CommandSaveUglToTxt` and `CommandAddGame` take a string parameter. One writes the shown list as XML. The other reads such a file and shows it. For the format I reuse exactly what `GetUserGameList` already writes: an `XmlSerializer` over `List<GameSignature>`. A file saved by the new command, or the file the fetch writes, can then be loaded with the same code. I don't invent a second format or a different root type.

Once a loaded list needs the same treatment as a fetched one, the display steps exist three times. I move them into one private `ShowUserGameListAsync(IEnumerable<GameSignature>)` that returns a `Task`. It awaits `GetGameColors()`, replaces `UglSource` with the games ordered by `DisplayName`, and sets `SelectedSignature` to the first. The event override and `GetUserGameList` call it in place of their own copies, and the load command calls it too. The order stays as it is: colors first, then the list, then the selection. Because it returns a `Task` rather than being `async void`, the callers can still await it, so `GetUserGameList` keeps returning only after the list is shown. `Task` needs `System.Threading.Tasks`, so that import comes in with it.

I also considered a different approach: letting the load command fall back to the fixed fetch file when no path is given. That would mean copying the fixed folder and file name into a new shared constant. I prefer to keep the path entirely in the hands of the command parameter, like the text export. The fetch file can still be loaded by passing its path.

For loading, an empty, whitespace-only or missing path publishes "No UGL XML file found at the following: " with the path and returns. It changes neither `UglSource` nor the selection, because nothing was read. Otherwise I open the file in a `using` block and deserialize with `as List<GameSignature>`. The reader is closed before the awaited display, so the file is not held open while colors are fetched. If the result is null, which is what a fetch that returned null leaves behind, I follow `GetUserGameList`'s own null branch: publish a message, clear the selection and keep the previous `UglSource`. Any exception, such as malformed XML, a file of another root type, or a file that cannot be read, is caught. It is reported as "Error loading UGL from the following (path): message", and the selection is cleared, just as `GetUserGameList`'s catch does. The method is `async void` like the other command handlers, so it must catch everything itself.

For saving, I snapshot `UglSource.ToList()` so the serializer gets a real `List<GameSignature>`, written in the shown order. Like `SaveUglToTxt`, an empty list writes nothing and publishes nothing. `GetUserGameList` creates its folder before writing, so I do the same with `Path.GetDirectoryName(path)` when that is non-empty. Then I write through a `using` `StreamWriter`, which replaces an existing file, and publish the count and path. A null path makes the writer throw inside the try, and that is reported as a status message rather than leaving the command.

Both commands follow the section's rule that every command needs a client. For loading this is not only convention: displaying calls `GetGameColors()`, which probably goes through the client. The load command is enabled when `GameManagerClient` is set and observes it. The XML save copies the text export's condition: a client, a non-null `UglSource` and at least one game, observing both `GameManagerClient` and `UglSource`. It has the same limit as the text export: the check reruns when `UglSource` is replaced, not when items change inside it.

Here is one example. Suppose the shown list holds "Zeta" and "Alpha", sorted to Alpha, Zeta, and the save command gets `C:\temp\ugl\mine.xml` where `ugl` does not exist yet. Today there is no such command. With the new lines, the folder is created and the file holds both signatures with all their fields. The message reads "Saved 2 UGL games as XML to the following: C:\temp\ugl\mine.xml". Loading that path later publishes "Loading UGL from XML: C:\temp\ugl\mine.xml", then "Number of games in loaded UGL: 2". It refreshes the colors and shows Alpha, Zeta with Alpha selected.

A second example is loading an existing file whose contents are a text export, such as "Game Names (3 total)" followed by names. Deserialization throws, so the catch publishes the error message with the path, the selection becomes null, and the previously shown `UglSource` stays in place. A path such as `C:\nothing.xml` that does not exist only publishes the loading message and the not-found message and leaves both `UglSource` and the selection untouched.

Callers that bind the existing commands see no change. `CommandGetUserGameList` still writes the fixed file, publishes the same messages and shows the same sorted list with the same selection. The client event still shows its games the same way, and the text export is untouched. The only new surface is the two command properties, named `CommandLoadUglFromXml` and `CommandSaveUglToXml` to match the existing `CommandSaveUglToTxt`, which a view can bind to when it wants them. The file's header comment lists what the section does, so I add the XML save and load to it. Its statement that every newly loaded list replaces `UglSource`, sorted by `DisplayName` with the first game selected, stays true through the shared helper.

A test should pin down a round trip. Save a list of signatures with distinct GUIDs and unsorted names, load the same path, and expect `UglSource` sorted by `DisplayName` with equal GUIDs and the first item selected. It should also check that a missing path leaves both `UglSource` and `SelectedSignature` as they were, and that a malformed file keeps `UglSource` but clears the selection. Finally it should check that the save command cannot execute while `UglSource` is empty or no client is set, and that the load command follows only the client.

@@ -1,6 +1,7 @@
 /*
  * Test section for a user's game list on the game manager client: commands fetch, clear and add to
- * the list, clear game settings and save the list's names to a text file, and the base class's
+ * the list, clear game settings, save the list's names to a text file, save the shown list to an
+ * XML file and load such a file back into the shown list, and the base class's
  * remove action is overridden to call the service. Client events handled through base overrides
  * keep the shown list and the per-game color map current. Every command is enabled only while a
  * client is set, each service call reports through status messages, and a newly loaded list always
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     using Ixtelin.GameManagerClientLib;
@@ -86,9 +88,19 @@
         public DelegateCommand CommandGetUserGameList { get; private set; }
 
         /// <summary>
+        /// Gets the load ugl from xml command. The parameter is the path of the XML file.
+        /// </summary>
+        public DelegateCommand<string> CommandLoadUglFromXml { get; private set; }
+
+        /// <summary>
         /// Gets the save ugl to txt command.
         /// </summary>
         public DelegateCommand<string> CommandSaveUglToTxt { get; private set; }
+
+        /// <summary>
+        /// Gets the save ugl to xml command. The parameter is the path of the XML file.
+        /// </summary>
+        public DelegateCommand<string> CommandSaveUglToXml { get; private set; }
 
         /// <summary>
         /// Gets or sets the ugl source.
@@ -122,12 +134,9 @@
         {
             base.GameManagerClientOnUserGameListXmlUpdatedEvent(sender, e);
 
-            // The color map is refreshed first, so the list below is only replaced after that call
-            // has finished.
-            await GetGameColors();
-
-            UglSource = new ObservableCollection<GameSignature>(e.GameSignatures.OrderBy(g => g.DisplayName));
-            SelectedSignature = UglSource.FirstOrDefault();
+            // Shared with the fetch and load commands: the color map is refreshed first, and the
+            // list is only replaced after that call has finished.
+            await ShowUserGameListAsync(e.GameSignatures);
         }
 
         /// <summary>
@@ -236,10 +245,7 @@
                 {
                     StatusMessageEvent.Publish($"Number of games in UGL: {uglList.Count}");
 
-                    await GetGameColors();
-
-                    UglSource = new ObservableCollection<GameSignature>(uglList.OrderBy(g => g.DisplayName));
-                    SelectedSignature = UglSource.FirstOrDefault();
+                    await ShowUserGameListAsync(uglList);
                     return;
                 }
 
@@ -273,8 +279,63 @@
                 .ObservesProperty(() => GameManagerClient)
                 .ObservesProperty(() => UglSource);
 
+            // Loading needs a client too, since showing the list refreshes the game colors.
+            CommandLoadUglFromXml = new DelegateCommand<string>(LoadUglFromXml, p => GameManagerClient != null)
+                .ObservesProperty(() => GameManagerClient);
+
+            // Same condition as the text export.
+            CommandSaveUglToXml = new DelegateCommand<string>(SaveUglToXml, p => GameManagerClient != null && UglSource != null && UglSource.Count > 0)
+                .ObservesProperty(() => GameManagerClient)
+                .ObservesProperty(() => UglSource);
+
             CommandClearGameSettings = new DelegateCommand(ClearGameSettings, () => GameManagerClient != null)
                 .ObservesProperty(() => GameManagerClient);
+        }
+
+        /// <summary>
+        /// Reads a list of games from an XML file in the format GetUserGameList writes and shows it
+        /// in place of UglSource. The service's list is not changed.
+        /// </summary>
+        private async void LoadUglFromXml(string path)
+        {
+            try
+            {
+                StatusMessageEvent.Publish("Loading UGL from XML: " + path);
+
+                // A missing file changes neither UglSource nor the selection.
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                {
+                    StatusMessageEvent.Publish($"No UGL XML file found at the following: {path}");
+                    return;
+                }
+
+                List<GameSignature> uglList;
+                var serializer = new XmlSerializer(typeof(List<GameSignature>));
+                // The reader is closed before the list is shown, so the file is not held open
+                // while the colors are fetched.
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    uglList = serializer.Deserialize(textReader) as List<GameSignature>;
+                }
+
+                if (uglList != null)
+                {
+                    StatusMessageEvent.Publish($"Number of games in loaded UGL: {uglList.Count}");
+
+                    await ShowUserGameListAsync(uglList);
+                    return;
+                }
+
+                StatusMessageEvent.Publish("UGL XML file held no list: " + path);
+                // Like a null reply from GetUserGameList, this clears the selection but keeps the
+                // previous UglSource.
+                SelectedSignature = null;
+            }
+            catch (Exception exc)
+            {
+                StatusMessageEvent.Publish($"Error loading UGL from the following ({path}): {exc.Message}");
+                SelectedSignature = null;
+            }
         }
 
         private void SaveUglToTxt(string path)
@@ -311,5 +372,50 @@
                 }
             }
         }
+
+        private void SaveUglToXml(string path)
+        {
+            // Saved in UglSource's order and in the same format as the file GetUserGameList
+            // writes, so the load command can read it back.
+            var games = UglSource.ToList();
+            // An empty list writes no file and publishes nothing.
+            if (games.Count > 0)
+            {
+                try
+                {
+                    // The folder is made when it is missing; a bad or null path throws inside the
+                    // try and is reported as a status message.
+                    var directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    XmlSerializer sWriter = new XmlSerializer(typeof(List<GameSignature>));
+                    using (TextWriter textWriter = new StreamWriter(path))
+                    {
+                        sWriter.Serialize(textWriter, games);
+                    }
+
+                    StatusMessageEvent.Publish($"Saved {games.Count} UGL games as XML to the following: " + path);
+                }
+                catch (Exception exc)
+                {
+                    StatusMessageEvent.Publish($"Error saving UGL as XML to the following ({path}): {exc.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the color map, then replaces UglSource with the games sorted by DisplayName and
+        /// selects the first one.
+        /// </summary>
+        private async Task ShowUserGameListAsync(IEnumerable<GameSignature> games)
+        {
+            await GetGameColors();
+
+            UglSource = new ObservableCollection<GameSignature>(games.OrderBy(g => g.DisplayName));
+            SelectedSignature = UglSource.FirstOrDefault();
+        }
     }
 }
